The subagent roster keeps every finished row until the user clears the panel, so a long session with many delegations fills it with old history. Keep only the newest finished rows, 50 unless the creator of the roster chooses another limit. Running subagents must never count towards the limit or be dropped by it. Expose how many finished rows have been dropped this way, and return that number to zero when the user clears. Finished work that has left the list must also stay gone: today a cleared failure can come back under a second id from the delegation trace.

Every ordinary change to the list ends in Replace, which does two things today. It walks the outgoing rows and puts the id of each terminal one into _retired, then it stores whatever sequence it was given. Nothing there looks at how many finished rows the new list holds. The only thing that asks for finished rows to go as such is PruneFinished, which is the user's keypress, so history grows for as long as the user leaves it alone.

The second weakness is in what retirement remembers. The class comment promises that a finished subagent's id is suppressed afterwards, and _retired is a set of ids. The failure loop in Reconcile, however, recognises a failure in two ways: by id, or by the pair of delegation id and task index. The id way survives a row leaving the list, because _retired is consulted. The pair way does not, because it only searches the rows in next.

A concrete case shows it. A subagent row with id a1, delegation d1 and task 0 fails, and the user clears. PruneFinished keeps only live rows, so a1 leaves and its id goes into _retired. The next trace still has a failure for d1 with no task_index, which counts as 0. Its id comes from FailedDelegationId, so it is probably not a1. Under the present condition the delegation id is not empty, _retired does not hold the new id, and no row in next matches, so the same failure is added again as a new row.

These two belong together. If I limited the finished rows and left the trace check alone, each failed row that fell off the end could return through the trace under its other id, and the limit would undo itself. So the slot has to be remembered along with the id. I put both into one small Retire method, so that there is no way to record the one and forget the other.

Replace is the right place for the limit. Upserts, prunes and snapshots probably all hand it their finished list, so one trim there covers them without each having to remember it. The constructor is the exception, since it assigns _items directly, and I make it trim too. A roster seeded with more history than it may hold would otherwise stay too long until its first change.

A row must be retired at the moment it is trimmed, not only when it is seen in the outgoing list. A failure taken from the trace arrives already finished, and if it is older than everything kept it can be added and trimmed in a single call. It is then never part of an outgoing list, the existing loop never sees it, and the next trace would offer it again. TrimFinished therefore calls Retire itself. Doing so twice for a row that was also outgoing is harmless, because both stores are sets.

For the order I use UpdatedAt, with the smallest going first. List position would be simpler, but a long-running subagent that started first and finished last sits near the top, and dropping it would hide the most recent result. OrderBy is stable, so rows with equal times go in list order. I pick rows by index and not by value, so that two equal rows cannot both vanish when only one has to go. The survivors keep their relative order on the panel.

With the default limit of 50, take a roster holding 50 finished rows and 3 live ones when one of the live ones finishes. Under the present lines all 53 rows stay. Under the new lines the terminal count is 51, the excess is 1, and the finished row with the smallest UpdatedAt goes, which leaves 50 finished and 2 live. Should all 53 still be running, the terminal count is 0, the excess is negative, and the list is returned untouched.

Dropping rows silently would make the panel look complete when it is not, so the roster also exposes TrimmedCount. It goes up by the number of rows dropped. PruneFinished sets it to zero, because the user has dismissed the finished work and the older rows behind it go with the rest. Clear resets it as well. Whether the panel shows the number is a separate choice; the property only makes that possible.

The reset affects what PruneFinished returns. With a small limit and stand-ins pruned separately, the list can hold only live rows while the count is still above zero. Filter alone would then report no change although the number did change, and a caller that refreshes on that result would keep the old one. So PruneFinished also returns true when there was a count to reset. Clear needs no such addition: every trimmed row was retired, so _retired is not empty whenever the count is above zero, and its existing test already covers it.

Reconcile has a similar corner. A newly reported failure too old to make the cut leaves the rows as they were but raises the count. Its result probably comes from comparing the rows it has built, before any trimming, with those it began from, so it returns true here, and that is the answer I want. Its comment speaks only of the list changing, so I widen the wording. This happens once per failure, because the id is retired straight away and the next trace skips it.

Stand-ins need care. The code says there is no real subagent behind them, so retiring a stand-in's slot could hide a real failure that the trace reports later. Retire records a stand-in's id as before but leaves its slot open. The price is that a failure can still appear after a finished stand-in for it is cleared, which is how it works today. A live row that disappears is not retired by Replace either, so a failure in its slot can still be shown, and it should be.

For callers, the limit is an optional second constructor parameter, so new SubagentRoster(null) still compiles and gets the default. I reject a limit below 1 with an ArgumentOutOfRangeException, because with zero every result would vanish the moment it arrived. Clear also empties the remembered slots. It already forgets retired ids, and forgetting one kind but not the other would leave a cleared roster refusing some failures for no visible reason.

Tests should pin down the limit with a small value such as 2: a third finish drops the one with the oldest UpdatedAt, live rows remain, and TrimmedCount is 1. They should cover the a1 and d1 case after PruneFinished, with the trace offered twice, and the same case after Clear, where the failure may return. One more should give the trace a failure older than all the kept rows and check that the rows are unchanged, the count rises once, and the second call returns false.

@@ -15,31 +15,82 @@
 /// Why retire and not just remove: once a subagent reaches a terminal state,
 /// any later gateway echo of the same id is suppressed by
 /// <see cref="Retired"/> — that is what keeps `taltedex logs` replay from
-/// resurrecting a finished "thinking…" row.
+/// resurrecting a finished "thinking…" row. Its delegation slot is retired
+/// with it, because the delegate_task trace reports the same failed work
+/// under a different id.
+///
+/// Finished rows are history, so only the newest are kept: past the limit the
+/// oldest leave the list, are retired on the way out, and are counted in
+/// <see cref="TrimmedCount"/>. Live rows never count towards the limit.
 /// </summary>
 public sealed class SubagentRoster
 {
 	private ValueList<SubagentProgress> _items;
 	private readonly HashSet<string> _retired = new(StringComparer.Ordinal);
-
-	public SubagentRoster(IEnumerable<SubagentProgress>? items = null)
-	{
-		_items = items is null ? ValueList<SubagentProgress>.Empty : new(items);
+	// The delegation and task slots of retired rows, for matching failures that carry another id.
+	private readonly HashSet<(string DelegationId, int TaskIndex)> _retiredSlots = new();
+	private readonly int _finishedLimit;
+
+	/// <summary>How many finished rows a roster keeps unless told otherwise.</summary>
+	public const int DefaultFinishedLimit = 50;
+
+	public SubagentRoster(IEnumerable<SubagentProgress>? items = null, int finishedLimit = DefaultFinishedLimit)
+	{
+		// With a limit of 0 a result would vanish the moment it arrived.
+		if (finishedLimit < 1) throw new ArgumentOutOfRangeException(nameof(finishedLimit));
+		_finishedLimit = finishedLimit;
+		_items = items is null ? ValueList<SubagentProgress>.Empty : new(TrimFinished(items));
 	}
 
 	public ValueList<SubagentProgress> Items => _items;
 	public IReadOnlySet<string> Retired => _retired;
 	public int LiveCount => _items.Count(s => s.IsLive);
 
+	/// <summary>Finished rows dropped by the limit since the user last cleared.</summary>
+	public int TrimmedCount { get; private set; }
+
 	private void Replace(IEnumerable<SubagentProgress> next)
 	{
-		// Remember every terminal id so a later gateway echo of the same
+		// Remember every terminal row so a later gateway echo of the same
 		// subagent can't bring it back.
 		foreach (var s in _items)
-			if (s.Status.IsTerminal()) _retired.Add(s.Id);
-		// Terminal ids are taken from the outgoing list, so a finished row is retired once it is
-		// replaced or filtered out, even by a prune.
-		_items = new ValueList<SubagentProgress>(next);
+			if (s.Status.IsTerminal()) Retire(s);
+		// Terminal rows are taken from the outgoing list, so a finished row is retired once it is
+		// replaced or filtered out, even by a prune. Trimmed rows are retired by the trim itself.
+		_items = new ValueList<SubagentProgress>(TrimFinished(next));
+	}
+
+	private void Retire(SubagentProgress s)
+	{
+		_retired.Add(s.Id);
+		// A stand-in's slot stays open: the trace may still report the real failure behind it.
+		if (!s.IsDelegateStandIn
+			&& s.DelegationId is { Length: > 0 } delegationId
+			&& s.TaskIndex is { } taskIndex)
+			_retiredSlots.Add((delegationId, taskIndex));
+	}
+
+	/// <summary>
+	/// Hold finished rows to the limit, dropping those updated longest ago.
+	/// Dropped rows are retired here because a row can arrive already finished
+	/// and be trimmed at once, without ever being in an outgoing list.
+	/// </summary>
+	private List<SubagentProgress> TrimFinished(IEnumerable<SubagentProgress> rows)
+	{
+		var list = rows.ToList();
+		var excess = list.Count(s => s.Status.IsTerminal()) - _finishedLimit;
+		if (excess <= 0) return list;
+
+		// Chosen by position, so equal rows are not dropped together. The sort is stable, so
+		// rows with the same time go in list order.
+		var dropped = Enumerable.Range(0, list.Count)
+			.Where(i => list[i].Status.IsTerminal())
+			.OrderBy(i => list[i].UpdatedAt)
+			.Take(excess)
+			.ToHashSet();
+		foreach (var i in dropped) Retire(list[i]);
+		TrimmedCount += dropped.Count;
+		return list.Where((_, i) => !dropped.Contains(i)).ToList();
 	}
 
 	//// ---- event ingestion --------------------------------------------
@@ -72,7 +123,14 @@
 	/// things" — clearing the whole list made a panel vanish that *should*
 	/// have survived the keypress, because its subagents were still going.
 	/// </summary>
-	public bool PruneFinished() => Filter(s => s.IsLive);
+	public bool PruneFinished()
+	{
+		// The older rows behind the finished ones are dismissed with them. Resetting the count
+		// is a change of its own, even when no finished row is left to drop.
+		var hadTrimmed = TrimmedCount > 0;
+		TrimmedCount = 0;
+		return Filter(s => s.IsLive) || hadTrimmed;
+	}
 
 	/// <summary>Drop stand-ins (no real subagent behind them).</summary>
 	public bool PruneDelegateStandIns() => Filter(s => !s.IsDelegateStandIn);
@@ -89,6 +147,9 @@
 		var changed = _items.Count > 0 || _retired.Count > 0;
 		_items = ValueList<SubagentProgress>.Empty;
 		_retired.Clear();
+		_retiredSlots.Clear();
+		// Every trimmed row was retired, so the check above already covers a non-zero count.
+		TrimmedCount = 0;
 		return changed;
 	}
 
@@ -118,7 +179,8 @@
 	/// <summary>
 	/// Fold a /api/subagents/list snapshot into the roster — the REST source
 	/// that recovers subagents whose SSE we never saw (missed events,
-	/// dashboard-side delegation). Returns true when the list changed.
+	/// dashboard-side delegation). Returns true when the list or
+	/// <see cref="TrimmedCount"/> changed.
 	///
 	/// `children`: the server's ACTIVE subagents. `failedDelegations`: the
 	/// delegate_task trace (active subagents are indexed as they dispatch,
@@ -171,9 +233,13 @@
 			var id = SubagentRules.FailedDelegationId(failure);
 			var delegationId = ActivityJson.Str(failure["delegation_id"]);
 			var taskIndex = ActivityJson.Int(failure["task_index"]) ?? 0;
-			// A missing task_index counts as 0. A failure already shown under its id, or under the
-			// same delegation and task slot, is not added twice.
-			if (delegationId.Length == 0 || _retired.Contains(id) || next.Any(s =>
+			// A missing task_index counts as 0. A failure is not added twice, whether it was shown
+			// under its id or under the same delegation and task slot, and whether that row is
+			// still on the list or has been retired.
+			if (delegationId.Length == 0
+				|| _retired.Contains(id)
+				|| _retiredSlots.Contains((delegationId, taskIndex))
+				|| next.Any(s =>
 				s.Id == id
 				|| (s.DelegationId == delegationId && s.TaskIndex == taskIndex)))
 				continue;
